A proposed customer change holds its name in four separate lines and its address in five, with city, state or province, postal code and country beside them, but it offers no way to read them together. Anyone who shows or prints the proposal has to remember all the parts, their order and which ones are blank, and can easily miss the later lines. Let callers get the name lines, the address lines, or the complete mailing block as ordered, trimmed text without blank lines. City, state and postal code share one line and country comes last. Stored values and validation must stay as they are.

The entity stores a customer's name and address as a flat set of strings. The summary above Name says that Name through Name3, Address and Address2 share one pattern, and the summary above Name4 opens a second group whose Property attribute sets no flags. So the parts of one postal address sit in two groups, and nothing in the class says how they fit together again.

The need follows from that split. A screen or letter that presents the proposal has to read Name, Name2 and Name3, then know that Name4 exists further down, and do the same for the address with its five lines. If it stops at the first group it silently drops real data. Blank lines are a second trap, because the strings start as null and nothing stops a caller from setting them to an empty value.

I want the entity to answer the question itself, since it knows which of its properties are lines of a name and which are lines of an address. Three reads cover the useful cases: GetNameLines, GetAddressLines, and GetMailingLines for the full block. The first two are worth exposing separately because a layout may put the name in one column and the address in another.

I choose methods rather than read-only properties. The class marks its data with Property attributes, and the base class probably discovers members through them when it compares and saves. A derived value should not look like another piece of customer data to that code or to a serializer that walks public properties. A method keeps the distinction plain and needs no attribute.

Another option is to return one string with line breaks. That would force a separator on every caller, and a web page, a label and a plain text message each want a different one. A list leaves that decision where it belongs, and a caller who wants a single string can join it in one call. The list is built anew on each call, so a caller who alters it does not touch the entity.

All three reads depend on one small private helper, CollectFilledLines, which walks its arguments in the order given, skips anything null, empty or only white space, and trims the rest. Keeping that rule in one place means the name, the address and the closing lines cannot drift apart in how they treat blanks. The helper needs List and IList, so System.Collections.Generic joins the using directives.

The city line takes a little more care. State or province and postal code are joined by a space, and the city is joined to that result by a comma and a space. Both joins go through the same helper, so a missing part takes its separator with it. With City "Austin", StateProvince "TX" and PostalCode "78701" the line is "Austin, TX 78701". With City left null it is "TX 78701", with no stray comma in front. With only the city present it is just "Austin".

As a full example, take Name "  Main Store ", Name2 "", Name3 null, Name4 "Rear Office", Address "12 Elm St", Address3 "Dock 7", the city values above and Country "USA". Today a caller who reads the first group of name properties gets the padded "  Main Store ", an empty string and a null, and never meets "Rear Office". GetMailingLines returns "Main Store", "Rear Office", "12 Elm St", "Dock 7", "Austin, TX 78701" and "USA", in that order.

When nothing is filled in, the city line comes out as an empty string, which the helper then drops along with the null country, so the result is an empty list rather than null or a list holding one blank entry. Skipping blanks does lose one distinction: a null and a deliberately empty value look alike in these lists. That is right for display, and code that cares about the difference still reads the individual properties, which I do not alter.

The order of city, state and postal code is a convention that does not suit every country. The summary next to StateProvince already says these are plain strings with no format check, so I have no sound basis for choosing a layout per country. I keep the single layout and state it in the documentation of GetMailingLines, so that nobody mistakes it for a localized format. Contact, phone and email stay out, because they are not part of a postal block.

The existing comments need small additions so that a reader of either group learns about the other. The summary above Name should point to the later lines, the one by StateProvince should mention the shared city line, and the one above Name4 should say that missing flags do not keep a line out of the block. The header gets a sentence as well. Code that holds the entity through an interface probably will not reach the new methods until that contract offers them too, which still has to be checked and can follow separately.

A test should pin down the order across both groups, with Name4 after Name3 and Address5 last among the address lines, since that is the mistake the feature exists to prevent. It should also cover trimming, the skipping of null, empty and white space values, the city line with each part missing in turn, and the empty list for a fresh instance. Finally, it should check that reading the lines leaves the padded Name as it was set, because the trimming applies only to the returned text.

@@ -5,11 +5,13 @@
  * backing field by ref to the inherited DataChangeCheck rather than assigning it directly, so
  * every write goes through the base class. The first thirteen properties carry Property attributes
  * with CanCompareData and CanSaveData set, and CustomerId also carries IsPrimaryKey. The last five
- * carry a bare Property attribute. Validate accepts every instance.
+ * carry a bare Property attribute. Validate accepts every instance. GetNameLines, GetAddressLines
+ * and GetMailingLines read the name and address parts back as ordered lines without blanks.
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Core;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Name through Name3 and Address and Address2 share one pattern: string fields that start
-        /// as null and are written only through DataChangeCheck.
+        /// as null and are written only through DataChangeCheck. Name4 and Address3 through Address5
+        /// are declared further down; GetNameLines and GetAddressLines return each full set in order.
         /// </summary>
         [Property(CanCompareData = true, CanSaveData = true)]
         public string Name
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// City, StateProvince, PostalCode and Country are plain strings with no format or length
-        /// check here. Validate does not inspect them.
+        /// check here. Validate does not inspect them. GetMailingLines puts the first three on one
+        /// line and Country on the line after it.
         /// </summary>
         [Property(CanCompareData = true, CanSaveData = true)]
         public string StateProvince
@@ -265,7 +269,8 @@
 
         /// <summary>
         /// From here on the Property attribute sets neither CanCompareData nor CanSaveData. Any
-        /// change to these flags must be made per property.
+        /// change to these flags must be made per property. The missing flags do not keep Name4 or
+        /// Address3 through Address5 out of GetMailingLines.
         /// </summary>
         [Property]
         public string Name4
@@ -337,6 +342,67 @@
         }
 
         #endregion
+
+        #region Mailing Lines
+
+        /// <summary>
+        /// Gets the filled-in name lines in the order Name, Name2, Name3, Name4.
+        /// </summary>
+        /// <returns>A new list of trimmed lines without blanks; empty when no name is set</returns>
+        public IList<string> GetNameLines()
+        {
+            return CollectFilledLines(Name, Name2, Name3, Name4);
+        }
+
+        /// <summary>
+        /// Gets the filled-in address lines in the order Address, Address2 through Address5.
+        /// </summary>
+        /// <returns>A new list of trimmed lines without blanks; empty when no address is set</returns>
+        public IList<string> GetAddressLines()
+        {
+            return CollectFilledLines(Address, Address2, Address3, Address4, Address5);
+        }
+
+        /// <summary>
+        /// Gets the whole mailing block: name lines, address lines, one line in the form
+        /// "City, StateProvince PostalCode", then Country. The layout is the same for every country.
+        /// </summary>
+        /// <returns>A new list of trimmed lines without blanks; empty when nothing is set</returns>
+        public IList<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+            lines.AddRange(GetNameLines());
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(CollectFilledLines(BuildCityLine(), Country));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins city, state or province and postal code. A missing part takes its separator with it.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            var stateAndPostalCode = string.Join(" ", CollectFilledLines(StateProvince, PostalCode));
+            return string.Join(", ", CollectFilledLines(City, stateAndPostalCode));
+        }
+
+        /// <summary>
+        /// Keeps the given order, skips null or blank values and trims the rest.
+        /// </summary>
+        private static IList<string> CollectFilledLines(params string[] values)
+        {
+            var lines = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return lines;
+        }
+
+        #endregion
     }
 
 }
